The wait before a hover flyout opens and the wait before it closes are fixed at 500 ms and 50 ms for every element in the panel. Markup can already choose placement and alignment per element, but not timing, so a terse icon cannot respond sooner and widely spaced elements lose the flyout on the way between them.

Let markup set `FlyoutOpenDelay` and `FlyoutCloseDelay` on an element, as whole milliseconds. Elements that set neither keep today's waits, and negative values are rejected. With longer waits possible, a close that has been superseded must not leave a newer one impossible to cancel.

The two waits are literals inside the handlers. The enter handler awaits `Task.Delay(500, _openCts.Token)` and the leave handler awaits `Task.Delay(50, _closeCts.Token)`. Neither looks at the element for its timing, although the header comment says the flyout is placed by the element's attached properties. Timing is as much a per-element matter as placement: how soon help should appear depends on the element, and how long the flyout should linger depends on how far away the next one sits.

I follow the pattern the class already uses, which is static attached properties with a Set and Get pair. Constructor arguments or instance properties on the control would apply one timing to the whole panel, which does not solve the case of one quick icon among slower neighbours. Two integer properties in milliseconds are easy to write in markup and go straight into `Task.Delay`. Their defaults are 500 and 50, so an element that sets nothing waits as long as it does now.

The open wait belongs to the element being entered and is read when the wait begins. The close wait belongs to the element being left and is read in its leave handler. That ownership suits the purpose of the close wait, since the gap to be crossed starts at the element the pointer leaves. Changing a property while a wait is running affects the next wait only, which seems the least surprising rule.

Take an element with an open delay of 150 that the pointer enters at time 0 and stays on. Under the present lines the delay ends at about 500 ms whatever the element is. Under the new lines `GetFlyoutOpenDelay(f)` returns 150 and the wait ends at about 150 ms. If the pointer leaves at 200 ms, the present code cancels the wait and nothing opens, whereas the new code has already passed the delay by then. The example in the comment about leaving at 200 ms therefore holds for the default, and I word it that way.

For closing, suppose the pointer leaves an open element at 0 and reaches a tagged neighbour at 120 ms. Today the wait ends at about 50 ms, the flyout closes in the gap, and the neighbour has to begin its own open wait. With a close delay of 200 on the first element, the wait is still pending at 120 ms. The neighbour's enter handler then cancels it through `ShowFlyoutFor`, as the comment on the leave handler describes, and the flyout is simply retargeted.

Negative numbers need care. `Task.Delay` treats -1 as an infinite wait and throws for anything lower, and in an `async void` handler that exception would surface on the dispatcher, because the only catch there is for cancellation. I would rather refuse the value where it is set, so both properties share a validation callback that accepts zero and up. A direct `SetValue` with -5 then fails with an argument exception at the point of the mistake.

Zero is legitimate. `Task.Delay` with 0 completes at once, so the open path carries on immediately to its check that the pointer is still over the element. On the close side, zero means the flyout goes away before a neighbour can take it over, so an author who chooses it gives up the smooth handover. That is a sensible meaning for the value and needs no special branch.

Longer close waits do expose a weakness in the leave handler's cleanup. Its `finally` disposes and clears whatever `_closeCts` holds at that moment, not the source that particular call created. If a second leave cancels the first and stores its own source, the first call's cleanup can run afterwards and clear the second's. The second wait then goes on with nothing able to cancel it. It rechecks only the element it was started for, so it could close a flyout that by then belongs to a third element.

At a fixed 50 ms that takes two leaves in quick succession and then an open before the short wait ends, which the 500 ms open delay makes very unlikely. With a close delay of 1000 and an open delay of 300 it becomes an ordinary pointer movement. So each leave keeps its source in a local, awaits that token, disposes only that source, and clears the field only while it still points there. The open side has a similar shared field, but it checks `f.IsMouseOver` on its own element after the wait, so I leave its cleanup alone.

Tests should pin the defaults of 500 and 50, a round trip through the accessors, rejection of -1, and acceptance of 0. An interaction test should leave two elements one after the other with long close delays, then open on a third and confirm that it stays open. Tagged elements nested inside one another with different open delays still have to be checked, since the later wait to finish probably decides the content. The comments that quote fixed times also have to change, because those numbers become defaults.

@@ -1,8 +1,9 @@
 /*
  * Shows hover flyouts for the panel's elements and a currency flyout for its spin editors. When
- * the pointer rests 500 ms on an element whose Tag holds content, MainFlyout opens with that
- * content, placed by the element's attached properties. Moving onto another tagged element while
- * it is open just retargets it, and leaving closes it after 50 ms unless the pointer returns.
+ * the pointer rests on an element whose Tag holds content, MainFlyout opens with that content,
+ * placed by the element's attached properties. Moving onto another tagged element while it is
+ * open just retargets it, and leaving closes it unless the pointer returns. The waits before
+ * opening and closing are attached properties too, 500 ms and 50 ms by default.
  * CurrencyFlyout opens under a spin editor on hover, or on a value change while editing, if the
  * view model allows currency change outside percent mode. Each flyout closes the other when it
  * opens.
@@ -24,11 +25,11 @@
     {
         /// <summary>
         /// Pending delayed close; ShowFlyoutFor cancels it, so reaching another tagged element
-        /// within 50 ms keeps MainFlyout open.
+        /// within the close delay keeps MainFlyout open.
         /// </summary>
         private CancellationTokenSource? _closeCts;
         /// <summary>
-        /// Pending 500 ms open delay, cancelled when the pointer leaves before it ends.
+        /// Pending open delay, cancelled when the pointer leaves before it ends.
         /// </summary>
         private CancellationTokenSource? _openCts;
         /// <summary>
@@ -54,6 +55,13 @@
         public static readonly DependencyProperty IndicatorHorizontalAlignmentProperty = DependencyProperty.RegisterAttached(EmbeddedStringLoader.Lookup(1805284922), typeof(HorizontalAlignment), typeof(SpinEditFlyoutView), new PropertyMetadata(HorizontalAlignment.Center));
         public static readonly DependencyProperty FlyoutHorizontalAlignmentProperty = DependencyProperty.RegisterAttached(EmbeddedStringLoader.Lookup(1805284889), typeof(HorizontalAlignment), typeof(SpinEditFlyoutView), new PropertyMetadata(HorizontalAlignment.Center));
 
+        /// <summary>
+        /// Waits in milliseconds: the open delay is read from the element being entered, the close
+        /// delay from the element being left. Zero means no wait; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty FlyoutOpenDelayProperty = DependencyProperty.RegisterAttached("FlyoutOpenDelay", typeof(int), typeof(SpinEditFlyoutView), new PropertyMetadata(500), IsValidFlyoutDelay);
+        public static readonly DependencyProperty FlyoutCloseDelayProperty = DependencyProperty.RegisterAttached("FlyoutCloseDelay", typeof(int), typeof(SpinEditFlyoutView), new PropertyMetadata(50), IsValidFlyoutDelay);
+
         public static void SetFlyoutPlacement(DependencyObject d, FlyoutPlacement s)
         {
             d.SetValue(FlyoutPlacementProperty, s);
@@ -82,6 +90,31 @@
         public static HorizontalAlignment GetFlyoutHorizontalAlignment(DependencyObject d)
         {
             return (HorizontalAlignment)d.GetValue(FlyoutHorizontalAlignmentProperty);
+        }
+
+        public static void SetFlyoutOpenDelay(DependencyObject d, int s)
+        {
+            d.SetValue(FlyoutOpenDelayProperty, s);
+        }
+
+        public static int GetFlyoutOpenDelay(DependencyObject d)
+        {
+            return (int)d.GetValue(FlyoutOpenDelayProperty);
+        }
+
+        public static void SetFlyoutCloseDelay(DependencyObject d, int s)
+        {
+            d.SetValue(FlyoutCloseDelayProperty, s);
+        }
+
+        public static int GetFlyoutCloseDelay(DependencyObject d)
+        {
+            return (int)d.GetValue(FlyoutCloseDelayProperty);
+        }
+
+        private static bool IsValidFlyoutDelay(object value)
+        {
+            return value is int delay && delay >= 0;
         }
         
         /// <summary>
@@ -107,10 +140,10 @@
             try
             {
                 _openCts = new CancellationTokenSource();
-                // Example: the pointer enters, then leaves at 200 ms; the leave handler cancels
-                // this token, the delay throws, and the catch clears the source while the flyout
-                // stays shut.
-                await Task.Delay(500, _openCts.Token);
+                // Example with the default delay: the pointer enters, then leaves at 200 ms; the
+                // leave handler cancels this token, the delay throws, and the catch clears the
+                // source while the flyout stays shut.
+                await Task.Delay(GetFlyoutOpenDelay(f), _openCts.Token);
 
                 // If the pointer is gone without the delay being cancelled, the subscription added
                 // above is removed and nothing opens.
@@ -153,7 +186,7 @@
         }
 
         /// <summary>
-        /// The 50 ms delay gives the pointer time to reach a neighbouring element; its enter
+        /// The close delay gives the pointer time to reach a neighbouring element; its enter
         /// handler cancels this close through ShowFlyoutFor, and the catch swallows that
         /// cancellation.
         /// </summary>
@@ -162,12 +195,14 @@
             ((FrameworkElement)d).MouseLeave -= OnElementMouseLeave;
             _openCts?.Cancel();
 
+            var closeCts = new CancellationTokenSource();
+
             try
             {
                 _closeCts?.Cancel();
-                _closeCts = new CancellationTokenSource();
-
-                await Task.Delay(50, _closeCts.Token);
+                _closeCts = closeCts;
+
+                await Task.Delay(GetFlyoutCloseDelay((DependencyObject)d), closeCts.Token);
                 
                 // Pointer came back over the same element, so the flyout stays open.
                 if (((UIElement)d).IsMouseOver)
@@ -182,8 +217,14 @@
             }
             finally
             {
-                _closeCts?.Dispose();
-                _closeCts = null;
+                // A newer leave may have stored its own source by now; that one must stay
+                // cancellable.
+                if (_closeCts == closeCts)
+                {
+                    _closeCts = null;
+                }
+
+                closeCts.Dispose();
             }
         }
 
